When a COM port is opened with a positive ReadIntervalMillisecond, polling does not work. ReadAll returns bytes only while a message is still arriving, and taking them leaves the later event short or empty. Once the event fires nothing is left to read, and the byte count never moves.

Finished messages should be readable and counted as in immediate mode, within the same buffer size, and an unfinished one should reach its event whole. Empty events should stop, the interval should hold from the first byte, closing should hand over an unfinished message at once, and the count should always match what ReadAll returns.

The receive path has two modes, and only one of them really serves a caller who polls. With no interval, a chunk goes through the size rule, lands in _bufferList, updates _bytesToRead and raises an event. With a positive interval, the chunk is appended to the same _bufferList, _bytesToRead is left alone, and a delayed task later copies the list, clears it and raises one event. So _bufferList means "kept for ReadAll" in one mode and "message still being assembled" in the other.

That double meaning is the root cause. ReadAll empties _bufferList whatever the mode, so in interval mode it takes half a message away from the event that is supposed to carry all of it. After the event, the list has already been cleared, so there is nothing to poll. The count, which is probably what callers see as BytesToRead, gives no hint either, because the interval branch never writes it.

Take an interval of 50 with 3 bytes arriving at 0 ms and 5 more at 20 ms. If a caller runs ReadAll at 30 ms, it gets 8 bytes today, and at about 70 ms the delayed task still fires and announces an empty array. If the caller waits until 100 ms instead, the event has carried 8 bytes but ReadAll returns none. Neither result is useful to someone who polls and also listens.

The fix I want is to give the two meanings two lists. An unfinished message lives in _pendingBatch, and _bufferList holds only what has already been announced. When the line goes quiet, the batch moves through the same size rule as an immediate chunk and is then announced. In the example, ReadAll at 30 ms returns nothing, the event at about 70 ms carries all 8 bytes, and ReadAll after that returns the same 8 with the count at 8.

A smaller remedy would be to update _bytesToRead in the interval branch and leave the single list. I reject it because it makes matters worse: a poller would be told that bytes are waiting and invited to grab a partial message. Leaving the finished bytes in the one list and remembering where the open message starts would also work, but then the size rule, which clears the whole list, could throw away bytes that no event has carried yet. Separate lists avoid that.

The size rule therefore has to be shared, so I move it into KeepForReadAll and call it for a chunk or for a batch. Moving it also exposes a flaw in the count. With a size of 1024, 10 bytes kept and a chunk of 2000, the present code clears the list, skips the store and leaves _bytesToRead at 10 although ReadAll would return nothing. Setting the count from _bufferList.Count at the end, on every path, gives 0 there. The log texts stay as they are.

Interval mode now gets the limit too, but only for what is kept. A batch larger than the buffer size still goes out whole in its event; it is simply not available to ReadAll, and the existing warning is written for it. I deliberately do not cut a batch when it reaches the size, because a caller who receives a long message in one event today would suddenly get it in pieces.

The timing of the delayed task needs care as well. Today the token is checked before the lock is taken, and a new chunk is appended under the lock while the old wait is cancelled only after the lock is released. A wait that has just passed its check can therefore take the list with the new chunk already in it, and the new chunk's own wait then finds an empty list and raises an empty event. The window is narrow, but it follows directly from the order of the steps.

I close it by doing both halves under the same lock. The handler appends to _pendingBatch and restarts the wait before it lets go, and FinishBatch checks the token after it has taken the lock. Either the old wait gets in first and finishes the earlier bytes alone, or the chunk gets in first and the old wait sees its cancelled token and returns. The extra test for an empty _pendingBatch means that no path can announce zero bytes. Cancelling under the lock is safe here, since a cancelled wait only ends and never goes on to notify.

I considered a single reusable timer instead of a cancellation source for each chunk. It would allocate less, but a timer callback that is already queued cannot be recalled, so I would need a version number to recognise a stale one. The token already does that job, and keeping it leaves the debounce as it is: chunks at 0, 20 and 40 ms with an interval of 50 still finish at about 90 ms.

Closing has the same weakness from another side. CloseInternal does not touch the delayed task, so 8 bytes pending at a close at 30 ms are announced around 70 ms, after the port is gone. If the port is opened again and 4 bytes arrive at 45 ms, the old wait is cancelled and one event of 12 bytes mixes the two sessions. Dropping the bytes would lose data that callers get today, so I finish the batch straight after the port is closed: 8 bytes go out then, and the 4 form their own message. This happens even when the underlying port was no longer open, and it does nothing if no batch is pending.

Opening has one matching gap. The DataReceived handler is attached and the port opened before _readIntervalMillisecond is assigned, so on a first open a chunk that arrives in between sees 0 and is announced at once as a fragment. Assigning the interval before Open settles that without touching anything else in the sequence.

The visible effects are confined to the points above. One to watch is a caller who runs ReadAll before sending, to clear old input in interval mode: it now clears finished messages and leaves one in progress alone, which matches the rule that an event carries its message whole. Kept bytes also build up until they are read or the size rule drops them, just as in immediate mode. The transport is created through a factory with a plain parameterless constructor, and that does not change. With the list copy done by ToArray, the Mapster import has no further use here and goes.

Tests should pin down the mode as a caller meets it, probably with a pair of virtual ports. Two chunks inside the interval with a ReadAll between them must give an empty read, one full event and then a full read with a matching count. A close in the middle of a message must yield exactly one event, and a reopen must start clean. An immediate chunk above the buffer size must leave the count at zero, and ordinary immediate chunks must still raise one event each.

@@ -2,9 +2,9 @@
  * Serial-port transport that opens a System.IO.Ports port from PortParam, collects incoming bytes
  * in a shared list and raises OnDataReceived. It has two receive modes. With a positive
  * ReadIntervalMillisecond, chunks pile up and one event fires after the line has been quiet for
- * that long. Otherwise each chunk fires its own event and is also kept, up to the buffer size, for
- * ReadAll. The DataReceived handler, the delayed flush and ReadAll share the list under
- * lock(this).
+ * that long. Otherwise each chunk fires its own event. Whatever an event carries is also kept, up
+ * to the buffer size, for ReadAll. The DataReceived handler, the delayed flush, closing and ReadAll
+ * share the lists under lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 using Cashier.Device.Transport.Extensions;
 using Cashier.Device.Transport.Model;
 using Cashier.Device.Transport.Peripheral;
-using Mapster;
 using NLog;
 
 namespace Cashier.Device.Transport.Port
@@ -28,17 +27,24 @@
         private SerialPort? _serialPort;
         private const int DefaultBufferSize = 1024;
         /// <summary>
-        /// Capacity of _bufferList in immediate mode: ReadBufferSize if positive, else 1024.
+        /// Capacity of _bufferList: ReadBufferSize if positive, else 1024.
         /// </summary>
         private int _bufferSize;
         /// <summary>
-        /// Count of buffered bytes in immediate mode, reset by ReadAll; interval mode does not
-        /// update it.
+        /// Count of the bytes in _bufferList, which is what ReadAll would return.
         /// </summary>
         private int _bytesToRead;
         private PortParam? _portParam;
         private int _readIntervalMillisecond;
+        /// <summary>
+        /// Bytes that are ready for ReadAll: single chunks in immediate mode, finished batches in
+        /// interval mode.
+        /// </summary>
         private readonly List<byte> _bufferList = new();
+        /// <summary>
+        /// Interval mode only: chunks of the batch that is still arriving.
+        /// </summary>
+        private readonly List<byte> _pendingBatch = new();
 
         private long _traceReceiveCounter = 1;
 
@@ -73,9 +79,10 @@
             // before it reopens the port.
             _serialPort.DataReceived += _serialPort_DataReceived;
 
+            // Set before the port opens, because the first chunk can arrive right after that.
+            _readIntervalMillisecond = portParam.ReadIntervalMillisecond;
+
             _serialPort.Open();
-
-            _readIntervalMillisecond = portParam.ReadIntervalMillisecond;
             s_logger.Info($"{LogTag}{portParam.PortName}已打开");
 
             return true;
@@ -106,76 +113,93 @@
 
                 if (_readIntervalMillisecond > 0)
                 {
-                    _bufferList.AddRange(buffer);
-                }
-                else
-                {
-                    // 加入到缓存后大于_bufferSize时清空原缓存
-                    if (_bufferList.Count + buffer.Length > _bufferSize)
-                    {
-                        // Example with a size of 1024: 1000 bytes buffered plus 100 new ones makes
-                        // 1100, so the old 1000 are dropped and the list restarts with the 100.
-                        _bufferList.Clear();
-                        if (s_logger.IsTraceEnabled)
-                        {
-                            s_logger.Trace($"{LogTag}数据超出了缓冲区大小，数据被截断。_bufferList.Count({_bufferList.Count}) + buffer.Length({buffer.Length}) > _bufferSize({_bufferSize})");
-                        }
-                    }
-
-                    if (buffer.Length <= _bufferSize)
-                    {
-                        _bufferList.AddRange(buffer);
-                        _bytesToRead = _bufferList.Count;
-                    }
-                    else
-                    {
-                        // A single chunk larger than the buffer is not stored, but the immediate
-                        // event below still carries it.
-                        s_logger.Warn($"{LogTag}单次接收的数据[{buffer.Length} bytes]超过了缓冲区大小[{_bufferSize} bytes]，本次数据将被抛弃，请适当加大缓冲区大小");
-                    }
-                }
-            }
-
-            // 尝试实现一次性获取到全部数据
-            if (_readIntervalMillisecond > 0)
-            {
-                // Debounce with a 50 ms interval: chunks arrive at 0, 20 and 40 ms. Each cancels
-                // the previous delay, so only the task started at 40 ms survives and emits all the
-                // bytes at about 90 ms.
-                _cts?.Cancel();
-                _cts = new CancellationTokenSource();
-                var token = _cts.Token;
-                Task.Run(async () =>
-                {
-
-                    await Task.Delay(_readIntervalMillisecond, token);
-
-                    // Catches a cancel that lands after the delay has finished, so a replaced task
-                    // does not emit.
-                    token.ThrowIfCancellationRequested();
-                    var bufferListClone = new List<byte>();
-                    lock (this)
-                    {
-                        // The list is copied and cleared under the lock, so chunks that arrive
-                        // during notification start a fresh batch.
-                        bufferListClone = _bufferList.Adapt<List<byte>>();
-                        _bufferList.Clear();
-                    }
-
-                    NotifyDataReceivedAsync(new PortDataReceivedEventArgs
-                    {
-                        Data = bufferListClone.ToArray(),
-                        DataString = DataEncoding.GetString(bufferListClone.ToArray())
-                    });
-
-                }, token);
+                    // 尝试实现一次性获取到全部数据
+                    // The chunk joins the batch and restarts the wait under one lock, so a wait
+                    // that has just run out cannot take it early.
+                    _pendingBatch.AddRange(buffer);
+                    RestartQuietWait();
+                    return;
+                }
+
+                KeepForReadAll(buffer);
+            }
+
+            NotifyReceived(buffer);
+        }
+
+        /// <summary>
+        /// Keeps one chunk or one finished batch for ReadAll. Call it under lock(this).
+        /// </summary>
+        private void KeepForReadAll(byte[] buffer)
+        {
+            // 加入到缓存后大于_bufferSize时清空原缓存
+            if (_bufferList.Count + buffer.Length > _bufferSize)
+            {
+                // Example with a size of 1024: 1000 bytes buffered plus 100 new ones makes
+                // 1100, so the old 1000 are dropped and the list restarts with the 100.
+                _bufferList.Clear();
+                if (s_logger.IsTraceEnabled)
+                {
+                    s_logger.Trace($"{LogTag}数据超出了缓冲区大小，数据被截断。_bufferList.Count({_bufferList.Count}) + buffer.Length({buffer.Length}) > _bufferSize({_bufferSize})");
+                }
+            }
+
+            if (buffer.Length <= _bufferSize)
+            {
+                _bufferList.AddRange(buffer);
             }
             else
-                NotifyDataReceivedAsync(new PortDataReceivedEventArgs
-                {
-                    Data = buffer,
-                    DataString = DataEncoding.GetString(buffer)
-                });
+            {
+                // Data larger than the buffer is not stored, but its event still carries it.
+                s_logger.Warn($"{LogTag}单次接收的数据[{buffer.Length} bytes]超过了缓冲区大小[{_bufferSize} bytes]，本次数据将被抛弃，请适当加大缓冲区大小");
+            }
+            _bytesToRead = _bufferList.Count;
+        }
+
+        /// <summary>
+        /// Debounce with a 50 ms interval: chunks arrive at 0, 20 and 40 ms. Each cancels the
+        /// previous wait, so only the one started at 40 ms survives and finishes the batch at
+        /// about 90 ms. Call it under lock(this).
+        /// </summary>
+        private void RestartQuietWait()
+        {
+            _cts.Cancel();
+            _cts = new CancellationTokenSource();
+            var token = _cts.Token;
+            var interval = _readIntervalMillisecond;
+            Task.Run(async () =>
+            {
+                await Task.Delay(interval, token);
+                FinishBatch(token);
+            }, token);
+        }
+
+        /// <summary>
+        /// Moves the pending batch to the bytes kept for ReadAll and raises its event.
+        /// </summary>
+        private void FinishBatch(CancellationToken token)
+        {
+            byte[] batch;
+            lock (this)
+            {
+                // Checked under the lock, so a wait that a newer chunk has replaced does nothing.
+                if (token.IsCancellationRequested || _pendingBatch.Count == 0)
+                    return;
+                batch = _pendingBatch.ToArray();
+                _pendingBatch.Clear();
+                KeepForReadAll(batch);
+            }
+
+            NotifyReceived(batch);
+        }
+
+        private void NotifyReceived(byte[] data)
+        {
+            NotifyDataReceivedAsync(new PortDataReceivedEventArgs
+            {
+                Data = data,
+                DataString = DataEncoding.GetString(data)
+            });
         }
 
         protected override void CloseInternal()
@@ -193,6 +217,14 @@
                 }
                 _serialPort = null;
             }
+
+            // An unfinished batch is handed over now instead of after its wait, so bytes of the
+            // next session cannot join it.
+            lock (this)
+            {
+                _cts.Cancel();
+            }
+            FinishBatch(CancellationToken.None);
         }
 
         public override void Custom(Action<object> operation)
@@ -236,8 +268,9 @@
 
         public override byte[] ReadAll()
         {
-            // Returns everything buffered and resets both the list and _bytesToRead under the same
-            // lock the receive handler uses.
+            // Returns everything kept and resets both the list and _bytesToRead under the same
+            // lock the receive handler uses. A batch that is still arriving is left alone, so its
+            // event carries it whole.
             lock (this)
             {
                 var result = _bufferList.ToArray();
